Feedback sent through the support service carries only what the user typed, plus the product id, language, image and log paths. Whoever reads it often has to write back to ask which Windows version, runtime or regional settings the user has, and many users cannot answer.

Let a caller ask, per feedback, for a short plain-text description of the running environment to be placed after the user's message. It must be off unless requested, leave the user's own words intact, and contain no machine, user or folder names. Existing calls must keep sending exactly what they send now.

SendFeedBack takes a production, an email, the message, an image path, a log path and a user state, and hands them to FeedBackTask with the logon member id, a production id and a language. The message goes in as content, untouched. Nothing among those arguments tells the reader what system the program runs on. The language value comes close, since it can be set from CultureInfo.CurrentCulture.Name, but that is one branch only and it says nothing about the operating system or the runtime.

The attached log might hold some of this, but a log path is just a string the caller passes, and I cannot assume every product writes its environment there. A caller could also glue the facts onto the message itself. Then each caller would invent its own layout, and each would have to decide again which facts are safe to send. The service is the one point all feedback goes through, so the description belongs here.

I want it to be a choice made per call. Always appending it would alter the text of feedback that people already send, and would send facts about their system that the calling screen never mentioned. So the six-argument method stays with its signature and forwards to a seven-argument overload with the new flag set to false. The flag sits before userState, which keeps the user state last as it is today. The two overloads differ in argument count, so a call with six arguments, even with null in several places, still binds to the same method.

The other route would be a separate field on FeedBackTask for the environment. That would be tidier for a machine reading it, but it touches the task's constructor and probably the request the server accepts. Text at the end of the message needs neither. The cost is a longer message, so whether the server limits its length still has to be checked; the block is only a handful of short lines, so I expect it to be harmless.

Take the message "It crashes" on a 64-bit process with the culture de-DE. Today the task receives "It crashes". Through the old signature, or with the flag false, it still receives precisely that string, because the conditional returns content itself. With the flag true it receives "It crashes", an empty line, a "----" separator, and then lines for the operating system, the runtime version, "Process: 64-bit", the processor count, "Culture: de-DE" and the UI culture. The user's words come first and are not trimmed or reformatted.

An empty or null message needs some care. StringBuilder accepts a null string and starts empty, so with the flag on both cases give a message that begins directly with the separator; I skip the two line breaks when there is nothing to separate. With the flag off, a null message is still passed on as null, just as at present. For the process width I use the size of IntPtr, since it works on old framework versions as well, and I write System.Environment in full, the way System.Net is already written in this class.

The class is a MarshalByRefLifetimeObject, so the call may run in a different process from the one showing the feedback form. The description then covers the process that hosts the service. For the operating system that is probably the same machine; the process width and culture could differ from the client's, and the comment on the overload should say whose environment is meant. Callers that hold the service only as ISupportServices will not see the overload until that interface declares it too, which is a separate step.

A test on the text building should pin down three things: that the flag set to false leaves the message identical, including null; that the flag set to true keeps the message as an exact prefix; and that an empty message starts with the separator. It is also worth asserting that the machine name and user name never appear in the added part, because that promise is the easiest one to break later by adding another line. The comment at the top of the file gets a sentence on the new choice, and System.Text has to be imported for StringBuilder.

@@ -1,9 +1,10 @@
 /*
  * Creates feedback and coupon-notice requests as async tasks and refreshes the global web proxy.
  * Feedback tasks are started at once, while coupon notices are queued on the WasRequestTask
- * scheduler.
+ * scheduler. On request, feedback also carries a short description of the running environment.
  */
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 using Syromex.AppFramework;
@@ -22,6 +23,23 @@
         public IAsyncTask SendFeedBack(IProduction production, string email, string content, string imagePath,
             string logPath, object userState)
         {
+            return SendFeedBack(production, email, content, imagePath, logPath, false, userState);
+        }
+
+        /// <summary>
+        /// 发送反馈，可选择在内容末尾附加运行环境信息
+        /// </summary>
+        /// <param name="production"></param>
+        /// <param name="email"></param>
+        /// <param name="content"></param>
+        /// <param name="imagePath"></param>
+        /// <param name="logPath"></param>
+        /// <param name="includeEnvironment">true to describe the process hosting this service after the content</param>
+        /// <param name="userState"></param>
+        /// <returns></returns>
+        public IAsyncTask SendFeedBack(IProduction production, string email, string content, string imagePath,
+            string logPath, bool includeEnvironment, object userState)
+        {
             string productionId = string.Empty;
             string language = string.Empty;
             // Without a production, feedback is tagged with a fixed framework id and the current
@@ -37,7 +55,9 @@
                 language = CultureInfo.CurrentCulture.Name;
             }
 
-            FeedBackTask task = new FeedBackTask(MemberServices.LogonMemberId, email, content,
+            // The user's own text always comes first and is never altered.
+            string body = includeEnvironment ? AppendEnvironment(content) : content;
+            FeedBackTask task = new FeedBackTask(MemberServices.LogonMemberId, email, body,
                 productionId, language, imagePath, logPath, userState);
             task.Start();
             return task;
@@ -69,5 +89,25 @@
             // 自定义代理
             System.Net.HttpWebRequestHelper.InitDefaultProxy();
         }
+
+        //在反馈内容末尾附加运行环境信息
+        private static string AppendEnvironment(string content)
+        {
+            // Only general facts belong here: no machine, user or folder names.
+            StringBuilder body = new StringBuilder(content);
+            if (body.Length > 0)
+            {
+                body.AppendLine();
+                body.AppendLine();
+            }
+            body.AppendLine("----");
+            body.AppendLine("OS: " + System.Environment.OSVersion.VersionString);
+            body.AppendLine("Runtime: " + System.Environment.Version);
+            body.AppendLine("Process: " + (System.IntPtr.Size * 8) + "-bit");
+            body.AppendLine("Processors: " + System.Environment.ProcessorCount);
+            body.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name);
+            body.Append("UI culture: " + CultureInfo.CurrentUICulture.Name);
+            return body.ToString();
+        }
     }
 }
